The firmware option types only carry raw fields, so every caller has to work out for itself how an index-based option's raw index relates to the value shown to the user. The read direction is spelled out arithmetic in the setup table. The write direction has no support at all. A caller must invert the formula itself, account for the auto and normal leading choices, and check that a chosen value is really a step of the range.

Wanted: the option description itself can turn a raw index into its range value and back, and can reject values that are not valid steps. The write-back entry should be easy to build from that result.

Today the types in this file are plain field bags. EasyValueRange holds BaseValue, Increment, MaximumValue and Precision. EASY_SETUP_DEVICE_ATTRIBUTE holds the flags. EasySetupDeviceDescription bundles the attribute, CurrentValue, DefaultValue and the list of ranges. The comments already state the rules that tie them together. Each of bAutoOption and bNormalOptionExistence adds one leading choice. A raw index n maps to (n - extra choices) * Increment + BaseValue through the first range. A zero Precision is read as 1. A zero CurrentValue is treated as unset, and DefaultValue is shown instead. None of these rules is expressed in code here, so they live only in comments and in whoever reads them.

In the rest of the program, the setup table class does the read direction by hand. It picks up ValueRanges[i], replaces a zero Precision with 1, and computes current_value from the raw value and the range. Writing back is harder. UpdateSettingData builds an EasyCurrentValue with new EasyCurrentValue() and fills DeviceIndex with the description's position. The value it writes has to be a raw index again for index-based options, and nothing in these types helps produce it. A caller that wants to accept a user's choice must count the leading choices, subtract BaseValue, and divide by Increment. It must also notice when the value is off-step or past MaximumValue. Each of those steps is easy to get wrong. A wrong raw index goes straight to firmware.

My plan is to put the mapping next to the data it describes, in both directions, with explicit failure instead of silent arithmetic. On EasyValueRange I want an EffectivePrecision that applies the same zero-to-one rule the table already applies. I also want a TryGetValueAt that turns a zero-based position into a value, a TryGetPosition that does the reverse, and a small Contains built on TryGetPosition. On the attribute, a LeadingChoiceCount gives the number of leading choices as one for each of bAutoOption and bNormalOptionExistence. On the description, EffectiveValue expresses the "zero means unset" rule. HasIndexMapping says whether the first-range mapping applies at all. TryGetRangeValue and TryGetRawIndex convert between raw indexes and range values. TryCreateCurrentValue builds the write-back entry from a chosen value. For that, EasyCurrentValue gains a two-argument constructor.

I prefer Try-style methods returning bool over methods that throw or clamp. A raw index below the leading count is a legitimate state, namely the auto or normal choice. It is not an error, and it simply has no range value. Clamping an off-step value to the nearest step would hide a caller mistake and write something the user did not pick. Throwing would force every UI path to wrap conversions in try blocks for ordinary input. A bool with an out value fits how these values are produced and consumed. It also matches the standard library's TryParse shape, which the callers already know.

I considered rewriting the table's read path to call the new helpers, but that belongs to another file. It also carries a special case I do not want to reinterpret: the table compares CurrentValue against Increment and subtracts a special value. So the helpers stay self-contained and describe only the first-range mapping the comments document. For the same reason, HasIndexMapping is false when bSpecialIndexBase33MHZ is set. The comments give no formula for that base, and guessing one would produce confident but wrong indexes. HasIndexMapping is also false when bIndexBaseValue is false, or when ValueRanges is null or empty. The ValueRanges comment already says index-based descriptions need at least one range. With this check, the helpers return false instead of indexing into an empty list.

The arithmetic needs care at the edges. In TryGetValueAt I check the position against (MaximumValue - BaseValue) / Increment before multiplying. That way position * Increment + BaseValue can never exceed MaximumValue and cannot wrap a UInt64. If MaximumValue is below BaseValue, the range is empty and both directions fail. A zero Increment would divide by zero, so I treat such a range as holding BaseValue alone. Position 0 maps to BaseValue, any other position fails, and TryGetPosition accepts only BaseValue. I note that rule in the EasyValueRange summary so the comment stays true.

In TryGetPosition, a value below BaseValue or above MaximumValue fails before any subtraction, so value - BaseValue cannot underflow. Then the offset must divide evenly by Increment. The position is the quotient.

On the description, TryGetRangeValue first checks HasIndexMapping. It then rejects raw indexes below LeadingChoiceCount, so the subtraction cannot underflow, and passes the remainder to the first range's TryGetValueAt. TryGetRawIndex asks the first range for the position and adds LeadingChoiceCount. The result cannot realistically overflow, because the position is bounded by the range span. LeadingChoiceCount is returned as UInt64, so the arithmetic stays in one type without casts at the call sites.

Here is an example under the new lines. Take an index-based description with bAutoOption set and bNormalOptionExistence clear, and one range with BaseValue 100, Increment 10 and MaximumValue 200. LeadingChoiceCount is 1. TryGetRangeValue(0) returns false, because index 0 is the auto choice. TryGetRangeValue(3) gives position 2 and value 120. TryGetRangeValue(12) gives position 11. The limit is (200 - 100) / 10 = 10, so it returns false. In the other direction, TryGetRawIndex(120) gives position 2 and raw index 3. TryGetRawIndex(125) fails because the offset 25 is not a multiple of 10. TryGetRawIndex(210) fails because it is above MaximumValue. Today nothing in these types answers any of these questions. A caller writing 125 by hand would compute (125 - 100) / 10 + 1 = 3 and silently write back 120's index.

A second example shows the same description with both flags set. LeadingChoiceCount is 2, so raw index 1 is also a leading choice. Value 100 maps to raw index 2 instead of 1. This is the shift that the attribute comment describes, now computed once instead of at every call site.

TryCreateCurrentValue wraps TryGetRawIndex and returns an EasyCurrentValue holding the given device index and the raw index. I keep its deviceIndex parameter documented as the position in the list returned by GetCurrentValue. That matches the comment on DeviceIndex and how UpdateSettingData fills it today, and it is not the application id. That the firmware expects the raw index back for index-based options is probably right, given that CurrentValue is read as a raw index. The write path in the table still has to be checked before switching it over.

Compatibility holds. The new EasyCurrentValue constructor does not remove the parameterless struct constructor, so new EasyCurrentValue() in the setup table keeps working. All existing fields keep their names and order. The stub that adds ranges with Increment 1 and Precision 1, and the test that builds an empty description and sets DefaultValue, compile and behave as before. No enum value changes, and nothing about the stored layout or the COM-facing shape changes. Only members are added. I also update the file header comment, the EasyValueRange summary, the attribute summary and the CurrentValue and ValueRanges comments, so each one mentions the helper that now carries its rule.

Tests should pin down several cases. LeadingChoiceCount should be checked with 0, 1 and 2 flags set. The round trip from raw index to value and back should hold for every step of a small range. Indexes below the leading count, past MaximumValue, and values off-step or outside the range should all fail. A zero Increment range should accept only BaseValue. A range with MaximumValue below BaseValue should reject everything. HasIndexMapping should be false for null ValueRanges, for an empty list, for a non-index-based description and for the 33 MHz flag. EffectiveValue should fall back to DefaultValue only when CurrentValue is exactly zero. EffectivePrecision should turn 0 into 1 and leave other values alone.

@@ -1,8 +1,9 @@
 /*
  * Firmware option data types: the header, version, value ranges, current values, setup attributes
  * and health device ids. An EasySetupDeviceDescription bundles one option's attribute flags, its
- * current and default values and its ranges. EasyCurrentValue is the write-back form: a device
- * index plus the new value.
+ * current and default values and its ranges, and converts between raw indexes and range values
+ * for index-based options. EasyCurrentValue is the write-back form: a device index plus the new
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
     #endregion
 
     /// <summary>
-    /// One numeric range of an option. RetrieveConfiguration replaces a zero Precision with 1. For
-    /// an index-based clock option, it maps raw index n to (n - extra choices) * Increment +
-    /// BaseValue using the first range.
+    /// One numeric range of an option. RetrieveConfiguration replaces a zero Precision with 1, and
+    /// EffectivePrecision applies the same rule. For an index-based clock option, it maps raw index
+    /// n to (n - extra choices) * Increment + BaseValue using the first range. A zero Increment is
+    /// treated as a range holding BaseValue alone.
     /// </summary>
     public struct EasyValueRange
     {
@@ -56,6 +58,60 @@
         public UInt64 Increment;
         public UInt64 MaximumValue;
         public UInt64 Precision;
+
+        /// <summary>
+        /// Precision with zero read as 1, as RetrieveConfiguration does.
+        /// </summary>
+        public UInt64 EffectivePrecision
+        {
+            get { return Precision == 0 ? 1 : Precision; }
+        }
+
+        /// <summary>
+        /// Value at a zero-based position in the range. Returns false when the position lies past
+        /// MaximumValue or the range is empty.
+        /// </summary>
+        public bool TryGetValueAt(UInt64 position, out UInt64 value)
+        {
+            value = 0;
+            if (MaximumValue < BaseValue)
+                return false;
+            if (Increment == 0)
+            {
+                if (position != 0)
+                    return false;
+                value = BaseValue;
+                return true;
+            }
+            if (position > (MaximumValue - BaseValue) / Increment)
+                return false;
+            value = position * Increment + BaseValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based position of a value in the range. Returns false when the value lies outside
+        /// BaseValue..MaximumValue or is not a whole number of increments above BaseValue.
+        /// </summary>
+        public bool TryGetPosition(UInt64 value, out UInt64 position)
+        {
+            position = 0;
+            if (value < BaseValue || value > MaximumValue)
+                return false;
+            if (Increment == 0)
+                return value == BaseValue;
+            UInt64 offset = value - BaseValue;
+            if (offset % Increment != 0)
+                return false;
+            position = offset / Increment;
+            return true;
+        }
+
+        public bool Contains(UInt64 value)
+        {
+            UInt64 position;
+            return TryGetPosition(value, out position);
+        }
     }
 
     public struct EasyCurrentValue
@@ -66,12 +122,18 @@
         /// </summary>
         public UInt64 DeviceIndex;
         public UInt64 CurrentValue;
+
+        public EasyCurrentValue(UInt64 deviceIndex, UInt64 currentValue)
+        {
+            DeviceIndex = deviceIndex;
+            CurrentValue = currentValue;
+        }
     }
 
     #region Easy+ Setup Device Wrapper
     /// <summary>
     /// On read, each of bAutoOption and bNormalOptionExistence adds one leading choice, so an
-    /// index-based UI value is shifted up by one per set flag.
+    /// index-based UI value is shifted up by one per set flag. LeadingChoiceCount gives that shift.
     /// </summary>
     public struct EASY_SETUP_DEVICE_ATTRIBUTE
     {
@@ -80,22 +142,96 @@
         public bool bAutoOption;
         public bool bNormalOptionExistence;
         public bool bSpecialIndexBase33MHZ;
+
+        /// <summary>
+        /// Number of choices that come before the first range value: one each for bAutoOption and
+        /// bNormalOptionExistence.
+        /// </summary>
+        public UInt64 LeadingChoiceCount
+        {
+            get { return (UInt64)((bAutoOption ? 1 : 0) + (bNormalOptionExistence ? 1 : 0)); }
+        }
     }
 
     public struct EasySetupDeviceDescription
     {
         public EASY_SETUP_DEVICE_ATTRIBUTE Attribute;
         /// <summary>
-        /// Zero is treated as unset on read and DefaultValue is shown instead. Both values must fit
-        /// in 32 bits, or the conversion to a tuning entry throws OverflowException.
+        /// Zero is treated as unset on read and DefaultValue is shown instead; EffectiveValue gives
+        /// that choice. Both values must fit in 32 bits, or the conversion to a tuning entry throws
+        /// OverflowException.
         /// </summary>
         public UInt64 CurrentValue;
         public UInt64 DefaultValue;
         /// <summary>
         /// The first element is read whenever values are index-based, so such descriptions need at
-        /// least one range.
+        /// least one range. The conversion methods below return false when it is missing.
         /// </summary>
         public List<EasyValueRange> ValueRanges;
+
+        public UInt64 EffectiveValue
+        {
+            get { return CurrentValue != 0 ? CurrentValue : DefaultValue; }
+        }
+
+        /// <summary>
+        /// True when raw indexes map through the first range: the values are index-based, the
+        /// 33 MHz special base is not in use and at least one range is present.
+        /// </summary>
+        public bool HasIndexMapping
+        {
+            get
+            {
+                return Attribute.bIndexBaseValue && !Attribute.bSpecialIndexBase33MHZ &&
+                       ValueRanges != null && ValueRanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw index to (index - LeadingChoiceCount) * Increment + BaseValue of the first
+        /// range. Returns false for leading choices, indexes past MaximumValue, or when
+        /// HasIndexMapping is false.
+        /// </summary>
+        public bool TryGetRangeValue(UInt64 rawIndex, out UInt64 value)
+        {
+            value = 0;
+            if (!HasIndexMapping)
+                return false;
+            UInt64 leading = Attribute.LeadingChoiceCount;
+            if (rawIndex < leading)
+                return false;
+            return ValueRanges[0].TryGetValueAt(rawIndex - leading, out value);
+        }
+
+        /// <summary>
+        /// Inverse of TryGetRangeValue: the raw index for a range value. Returns false when the
+        /// value is not a step of the first range or HasIndexMapping is false.
+        /// </summary>
+        public bool TryGetRawIndex(UInt64 value, out UInt64 rawIndex)
+        {
+            rawIndex = 0;
+            if (!HasIndexMapping)
+                return false;
+            UInt64 position;
+            if (!ValueRanges[0].TryGetPosition(value, out position))
+                return false;
+            rawIndex = position + Attribute.LeadingChoiceCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the write-back entry for a range value. deviceIndex is the position of this
+        /// description in the list returned by GetCurrentValue.
+        /// </summary>
+        public bool TryCreateCurrentValue(UInt64 deviceIndex, UInt64 value, out EasyCurrentValue currentValue)
+        {
+            currentValue = new EasyCurrentValue();
+            UInt64 rawIndex;
+            if (!TryGetRawIndex(value, out rawIndex))
+                return false;
+            currentValue = new EasyCurrentValue(deviceIndex, rawIndex);
+            return true;
+        }
     }
     #endregion
 
